The main window tests mostly check that a control appears or that a count is right, so several wrong behaviours would still pass. Switching views only checks that the chosen list becomes visible, never that the others hide. The country filter is only tried with Germany, and the radio list is never shown holding the right country. The recent and favorites views are checked by row count, not by contents. Only the escape key is tried in full screen. The whole favorites list is never deleted. The tests should pin these behaviours down so regressions in the window show up.

Each test builds a window with Helpers.MainWindow, runs its private handlers by name through Helpers.Call and reads controls back through Helpers.Get. The checks are loose in a few places. Each one would still pass if the window went wrong in a way a user would see at once.

Take view switching first. OpensOnTheTvChannelsAndSwitchesViews calls toolRadioChannels_Click and asserts that lstRadio.Visible is true. It never asks whether lstChannels is still showing. If the radio handler forgot to hide the TV list, both lists would sit in the same pane and the test would not notice. I want a check that exactly one of the four lists is visible. So I name the four lists once in a static array, Lists, and add a small helper, VisibleLists, that returns the names of the visible ones in that order. At start-up it should return just "lstChannels". After the radio button it should return just "lstRadio". Under the present assertion, a window that leaves both on show gives "lstChannels", "lstRadio" and passes. Under the new one it fails, because that does not equal the single-element array.

I write the switch check as a Theory with three InlineData rows, pairing each handler with its list. I could have added more assertions to the existing Fact. But then one failure would hide the rest, and each new case would make that test longer. The Theory also presses the same button twice and checks that the view stays put. A handler that toggled visibility instead of setting it would fail there. I keep the original Fact as it is and only add the start-up VisibleLists check next to Assert.True(tv.Visible). Nothing is loosened.

The country filter test covers Germany and then "(All countries)". Germany shows that the TV list narrows and that the radio list can go empty. It does not show that France narrows to TV A, and it does not show a country with no TV channel at all. The fixture's TV channels are TV A in France and TV B in Germany. The combo box also lists Spain, so Spain has no TV channel and must probably come from the radio data. That gives three clean cases: France gives TV A, Germany gives TV B, and Spain gives nothing. I use a Theory with a params string array for the expected names, so InlineData("Spain") yields an empty array. Names on an empty list returns an empty array, so the Spain row checks that every TV row is gone. Each remaining row must also show the chosen country in column 0. The first test already states that column 0 holds the country.

The radio side gets its own Fact. Filtering on Spain must leave at least one radio row, and every row must read "Spain" in column 0. This assumes the radio list uses the same column layout as the TV list, which is probably so since both show a country and a name. The test pins that down. Today nothing checks the radio filter beyond Germany emptying it. A filter that ignored the country and kept every radio row would pass the present test as long as no German radio channel existed.

The existing filter test's return to "(All countries)" only checks that the TV list has 2 rows again. The radio list could stay empty after Germany and nothing would catch it. I record the radio row count before any filtering and assert that the same count comes back. I change the comment above that assertion to name both lists.

In the playing test, the recent list is checked two ways. The shared List<XMLChannel> is checked by name, but lstRecent only by count, 2. If the view showed TV B twice, or held stale rows, the count would still be 2. I add a check that Names(lstRecent) equals "TV A", "TV B", the same order the shared list asserts. I reword the comment so it says the view shows the same rows in the same order, not just two rows.

The favorites test has the same gap. After the adds it checks the shared list reads "TV B", "TV A" but never reads lstFavorites until the end. I add Names(list) beside that check, so the view must match the list right after adding. In the branch where the message box answers No, only favorites.Count is checked. A handler that cleared the view and left the list alone would pass. I add list.Items.Count equal to 2 there too.

Deleting every favorite is never tried. The test selects all, then deselects all, then checks one row by hand. A new Fact adds TV A and then TV B through the context menu handler, which acts on the selected row. It checks the shared list reads "TV A", "TV B", calls btnSelAll_Click and answers Yes. It then expects both the shared list and the view to be empty. This is the edge where removal code that walks the checked rows by index could skip every other row. With two checked rows, such a bug would leave one behind, and Assert.Empty would catch it. The new Fact also asserts that lstChannels still has 2 rows, so deleting a favorite never removes the channel itself. I use the menu handler rather than toolAddToFavorites_Click because the existing test calls toolPlay_Click before the toolbar add. So the toolbar path probably depends on what is playing, and I do not want to rest on that.

For the player controls, the volume check uses one value, 60. Setting the trackbar to 0 and to 100 should reach the player as 0 and 100. That confirms the two ends pass through with no offset or scaling. This assumes the trackbar range runs to 100, which is probably so given that it matches the player's own scale. If it does not, the test shows exactly that mismatch. I write this as a small Theory over ints, since the assignment takes an int.

The full-screen key check tries only code 27. A handler that left full screen on any key-up would pass it. The new Fact puts the player in full screen and sends key-up codes 13 and 32, asserting it is still in full screen after each. It then sends 27 and asserts it has left. I keep the one-argument _WMPOCXEvents_KeyUpEvent construction exactly as the existing call uses it, with literals. A Theory over short values would need InlineData conversions I would rather not rely on. The sender stays the player, as in the existing call.

Every new test follows the file's pattern. It builds its own window with Helpers.MainWindow, passes in a list only when it wants to read what the window adds, and calls Dispose at the end. No handler names, control names or helper calls appear that the file does not already use, apart from the two statics I add at the top. The tests that already exist keep every assertion they have. Only three comments change, so they describe the stronger checks beside them. The new lines need no new import: Linq, Xunit and Windows Forms are all already in use.

Two things the new tests pin down are worth stating. Spain, which has no TV channels, empties the TV list completely. The recent and favorites views mirror their shared lists by name and order, not just by size. Under the current window these should hold if it behaves as the existing comments describe. If they do not, that is a defect the looser checks were hiding.

@@ -30,6 +30,17 @@
             return view.Items.Cast<ListViewItem>().Select(item => ((XMLChannel)item.Tag).Name).ToArray();
         }
 
+        /// <summary>
+        /// The four lists that share the main pane. Only one of them is meant to be visible at a
+        /// time.
+        /// </summary>
+        static readonly string[] Lists = { "lstChannels", "lstRadio", "lstRecent", "lstFavorites" };
+
+        static string[] VisibleLists(FrmMain main)
+        {
+            return Lists.Where(name => Helpers.Get<ListView>(main, name).Visible).ToArray();
+        }
+
         [Fact]
         public void OpensOnTheTvChannelsAndSwitchesViews()
         {
@@ -37,6 +48,7 @@
             ListView tv = Helpers.Get<ListView>(main, "lstChannels");
 
             Assert.True(tv.Visible);
+            Assert.Equal(new[] { "lstChannels" }, VisibleLists(main));
             Assert.Equal(new[] { "TV A", "TV B" }, Names(tv));
             // In each row, column 0 shows the country and column 1 the name.
             Assert.Equal(new[] { "France", "TV A" }, new[] { tv.Items[0].SubItems[0].Text, tv.Items[0].SubItems[1].Text });
@@ -56,11 +68,31 @@
             main.Dispose();
         }
 
+        [Theory]
+        [InlineData("toolRadioChannels_Click", "lstRadio")]
+        [InlineData("toolRecent_Click", "lstRecent")]
+        [InlineData("toolFavorites_Click", "lstFavorites")]
+        public void EachViewButtonShowsOnlyItsOwnList(string handler, string list)
+        {
+            FrmMain main = Helpers.MainWindow();
+
+            // Switching views hides whichever list was showing, so the TV list does not stay
+            // visible underneath the chosen one.
+            Helpers.Call(main, handler, null, null);
+            Assert.Equal(new[] { list }, VisibleLists(main));
+
+            // Pressing the same button again keeps the same single list on show.
+            Helpers.Call(main, handler, null, null);
+            Assert.Equal(new[] { list }, VisibleLists(main));
+            main.Dispose();
+        }
+
         [Fact]
         public void CountryFilterNarrowsTheTvAndRadioLists()
         {
             FrmMain main = Helpers.MainWindow();
             ComboBox countries = Helpers.Get<ComboBox>(main, "toolCountries");
+            int radioCount = Helpers.Get<ListView>(main, "lstRadio").Items.Count;
 
             // Setting SelectedItem filters the lists at once, with no separate refresh call.
             // Germany has only TV B and no radio channel, so the radio list empties.
@@ -68,9 +100,41 @@
             Assert.Equal(new[] { "TV B" }, Names(Helpers.Get<ListView>(main, "lstChannels")));
             Assert.Empty(Names(Helpers.Get<ListView>(main, "lstRadio")));
 
-            // Choosing the catch-all entry brings back both TV rows.
+            // Choosing the catch-all entry brings back both TV rows and every radio row.
             countries.SelectedItem = "(All countries)";
             Assert.Equal(2, Helpers.Get<ListView>(main, "lstChannels").Items.Count);
+            Assert.Equal(radioCount, Helpers.Get<ListView>(main, "lstRadio").Items.Count);
+            main.Dispose();
+        }
+
+        [Theory]
+        [InlineData("France", "TV A")]
+        [InlineData("Germany", "TV B")]
+        [InlineData("Spain")]
+        public void CountryFilterKeepsOnlyTheTvChannelsOfThatCountry(string country, params string[] expected)
+        {
+            FrmMain main = Helpers.MainWindow();
+            ListView tv = Helpers.Get<ListView>(main, "lstChannels");
+
+            // Spain has no TV channel, so filtering on it leaves the TV list empty.
+            Helpers.Get<ComboBox>(main, "toolCountries").SelectedItem = country;
+            Assert.Equal(expected, Names(tv));
+            // Every row left shows the chosen country in column 0.
+            Assert.All(tv.Items.Cast<ListViewItem>(), item => Assert.Equal(country, item.SubItems[0].Text));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void CountryFilterNarrowsTheRadioListToThatCountry()
+        {
+            FrmMain main = Helpers.MainWindow();
+            ListView radio = Helpers.Get<ListView>(main, "lstRadio");
+
+            // Neither TV channel is in Spain, so the radio list accounts for Spain in the combo
+            // box, and filtering on it must leave at least one radio row, all of them Spanish.
+            Helpers.Get<ComboBox>(main, "toolCountries").SelectedItem = "Spain";
+            Assert.NotEmpty(radio.Items.Cast<ListViewItem>());
+            Assert.All(radio.Items.Cast<ListViewItem>(), item => Assert.Equal("Spain", item.SubItems[0].Text));
             main.Dispose();
         }
 
@@ -100,9 +164,11 @@
             // The double-click handler gets the list view as its sender, unlike the other calls.
             Helpers.Call(main, "listView_MouseDoubleClick", Helpers.Get<ListView>(main, "lstChannels"), null);
             // TV B was played, then TV A, then TV B again. The recent list still holds each
-            // channel only once, in the order shown, and lstRecent shows two rows.
+            // channel only once, in the order shown, and lstRecent shows the same two rows in the
+            // same order.
             Assert.Equal(new[] { "TV A", "TV B" }, recent.Select(c => c.Name));
             Assert.Equal(2, Helpers.Get<ListView>(main, "lstRecent").Items.Count);
+            Assert.Equal(new[] { "TV A", "TV B" }, Names(Helpers.Get<ListView>(main, "lstRecent")));
 
             Helpers.Call(main, "toolStop_Click", null, null);
             // Stopping reaches the player itself, whose status then reads Stopped.
@@ -134,6 +200,38 @@
             main.Dispose();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void VolumeTrackbarEndsReachThePlayerUnchanged(int volume)
+        {
+            FrmMain main = Helpers.MainWindow();
+            AxWindowsMediaPlayer player = Helpers.Get<AxWindowsMediaPlayer>(main, "MP");
+
+            // Both ends of the range pass through as they are, with no offset or scaling.
+            Helpers.Get<MACTrackBar>(main, "trakVolume").Value = volume;
+            Assert.Equal(volume, player.settings.volume);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void OnlyEscapeLeavesFullScreen()
+        {
+            FrmMain main = Helpers.MainWindow();
+            AxWindowsMediaPlayer player = Helpers.Get<AxWindowsMediaPlayer>(main, "MP");
+
+            // Enter (13) and space (32) are not code 27, so the player stays in full screen after
+            // each of them and leaves only on 27.
+            player.fullScreen = true;
+            Helpers.Call(main, "MP_KeyUpEvent", player, new _WMPOCXEvents_KeyUpEvent(13));
+            Assert.True(player.fullScreen);
+            Helpers.Call(main, "MP_KeyUpEvent", player, new _WMPOCXEvents_KeyUpEvent(32));
+            Assert.True(player.fullScreen);
+            Helpers.Call(main, "MP_KeyUpEvent", player, new _WMPOCXEvents_KeyUpEvent(27));
+            Assert.False(player.fullScreen);
+            main.Dispose();
+        }
+
         [Fact]
         public void FavoritesAreAddedOnceAndDeletedWhenConfirmed()
         {
@@ -144,12 +242,13 @@
             Helpers.Select(main, "lstChannels", 1);
             Helpers.Call(main, "toolPlay_Click", null, null);
             // TV B is added twice, once from the toolbar and once from the menu, but it appears
-            // only once. TV A is then added after it.
+            // only once. TV A is then added after it, and the favorites view shows the same rows.
             Helpers.Call(main, "toolAddToFavorites_Click", null, null);
             Helpers.Call(main, "addToFavoritesToolStripMenuItem_Click", null, null);
             Helpers.Select(main, "lstChannels", 0);
             Helpers.Call(main, "addToFavoritesToolStripMenuItem_Click", null, null);
             Assert.Equal(new[] { "TV B", "TV A" }, favorites.Select(c => c.Name));
+            Assert.Equal(new[] { "TV B", "TV A" }, Names(list));
 
             Helpers.Call(main, "btnSelAll_Click", null, null);
             Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
@@ -161,6 +260,7 @@
             Helpers.AnswerMessageBox(DialogResult.No);
             Helpers.Call(main, "btnDelSelected_Click", null, null);
             Assert.Equal(2, favorites.Count);
+            Assert.Equal(2, list.Items.Count);
             Helpers.AnswerMessageBox(DialogResult.Yes);
             // With Yes, the checked channel is removed from both the shared list and the view.
             Helpers.Call(main, "btnDelSelected_Click", null, null);
@@ -170,6 +270,30 @@
         }
 
         [Fact]
+        public void SelectAllThenDeleteEmptiesTheFavorites()
+        {
+            List<XMLChannel> favorites = new List<XMLChannel>();
+            FrmMain main = Helpers.MainWindow(null, favorites);
+            ListView list = Helpers.Get<ListView>(main, "lstFavorites");
+
+            Helpers.Select(main, "lstChannels", 0);
+            Helpers.Call(main, "addToFavoritesToolStripMenuItem_Click", null, null);
+            Helpers.Select(main, "lstChannels", 1);
+            Helpers.Call(main, "addToFavoritesToolStripMenuItem_Click", null, null);
+            Assert.Equal(new[] { "TV A", "TV B" }, favorites.Select(c => c.Name));
+
+            // Every row is checked, so a confirmed delete leaves nothing in the shared list or the
+            // view, while the TV list keeps both channels.
+            Helpers.Call(main, "btnSelAll_Click", null, null);
+            Helpers.AnswerMessageBox(DialogResult.Yes);
+            Helpers.Call(main, "btnDelSelected_Click", null, null);
+            Assert.Empty(favorites);
+            Assert.Empty(Names(list));
+            Assert.Equal(2, Helpers.Get<ListView>(main, "lstChannels").Items.Count);
+            main.Dispose();
+        }
+
+        [Fact]
         public void ExpiryShowsRegisterAndClosesWithoutAsking()
         {
             FrmMain main = Helpers.MainWindow();
